A grid with column headings but no rows comes out unreadable: its cell size is measured as 0 by 0, so the headings have no space of their own. The heading bands are also tied to the wrong axis. Showing row headings makes room for an extra row, and showing column headings makes room for an extra column, so the layout only holds while both are shown. Each visible band should get its own space and count towards cell size whatever the row count; hidden headings should do neither. Grids with rows and both bands must look exactly as now.

The measuring code is where the visible fault sits. GetLargestCellSize walks the rows, and inside that walk it measures the column headings only when Row equals 0. That saves a separate loop, but it makes the measurement of the column headings depend on there being at least one row. When _NumRows is 0 the outer loop body never runs, Width and Height keep their starting value of 0, and the method returns 0 by 0 even though every column has a heading.

Everything else hangs off that number. The comment at the top of the file says that Draw stores the largest size padded by 10%, and that GetColWidth, GetRowHeight and GetGridArea all read it. Ten percent more than zero is still zero, so the column width, the row height and the border all collapse. Each column heading then gets a rectangle of no size at the same corner, so the headings probably print on top of one another there. Either way nobody can read them.

This is not a far-fetched input. The oil report builds its grid from a RowCount and a ColCount instead of fixed numbers, so a report with nothing to list could probably ask for zero rows. The constructor takes such a value without trouble, since a zero-length array is legal. A table that shows its column headings and no body is the sensible picture for that case.

Take six columns, no rows, and a widest heading that measures 80 by 13. The present method returns 0 by 0, and GetGridArea multiplies a zero column width by seven and a zero row height by one, giving an empty rectangle. With the headings measured in their own loop, the method returns 80 by 13. After padding and rounding up that is a column width of 88 and a row height of 15, so the area becomes 616 by 15: one heading band with a slot for each column.

While following the heading bands through the layout I find a second mistake of the same family. A column of row headings takes up width, on the left, and a line of column headings takes up height, on the top. DrawGrid has this the wrong way round: the row heading block sets RowOffset to 1 and the column heading block sets ColOffset to 1. GetGridArea repeats the swap, adding a column for _ShowColHeadings and a row for _ShowRowHeadings.

Both flags start as true, and probably nothing turns them off today, so the two swaps cancel and nobody sees a wrong picture. I still want this corrected together with the measuring, because it is one confusion about which axis a heading band belongs to. The existing comment even says the offsets and the border stay matched; they do match each other, but they do not match the bands that are drawn.

The numbers show it. Suppose five rows, six columns, a column width of 50 and a row height of 20, with only row headings shown. The present lines give RowOffset 1 and ColOffset 0, and an area of 300 by 120. The first body column then starts at x = 0, right under the row headings, and an empty band appears at the top. With the flags on the proper axes, RowOffset is 0, ColOffset is 1 and the area is 350 by 100, which leaves the left band free for the row headings.

With both flags on, the same grid is 350 by 120 before and after, because each dimension gains exactly one band in either reading. That is the case the reports rely on; the carbon dioxide report, for instance, asks for five rows and six columns. Both offsets are 1 by the time the body is drawn, just as now, so no line or text moves.

Swapping the two assignments inside their blocks would not be enough. The row headings are drawn first, and their vertical position has to allow for the column heading band. If RowOffset were only set in the column heading block, the row labels would be placed before the value was known, and they would sit one band too high even with both flags on. So both offsets need their final value before any heading is drawn, and I set them where they are declared.

I also do not want the same rule written in two places again, since that is how DrawGrid and GetGridArea came to share the mistake. Two small private methods, GetRowOffset and GetColOffset, answer how many bands lie above and to the left of the body. DrawGrid and GetGridArea both ask them, so the border and the contents cannot drift apart. They read the flags directly and hold no state, which keeps them safe to call at any point in a paint.

For the measuring, a smaller repair would be to return early or run the heading loop only when there are no rows. That treats zero as a special case and leaves the odd Row == 0 test in place. Three plain passes, one for row headings, one for column headings and one for body cells, say what is meant and need no special case. Taking a maximum does not depend on order, so for any grid with rows and both bands the result is the same as today.

Splitting the passes also lets each heading pass stand behind its own flag. At present a heading is measured whether or not its band is shown, so a long hidden heading would widen every cell for no visible reason. Since Width and Height are updated by the same pair of Math.Max calls three times over, I fold that into one private helper that takes the larger width and the larger height separately. Keeping them separate matters, because the widest text and the tallest text may be in different cells.

Some edges stay as they are. A grid with no columns but with rows still measures its row headings, and its area is one band wide. A grid where every text is empty still measures next to nothing, and I leave that alone because there is nothing to show. The public signature of GetLargestCellSize does not change. The comments that describe the zero-row result and the old offsets would become false, so they have to be rewritten along with the code.

A test should pin the zero-row case first: a grid of zero rows and a few columns with headings, where GetLargestCellSize must equal the largest width and height of those headings in the heading font. A second check should compare a grid with rows and both bands against the maximum over all its texts, to hold the present result. The layout with one band hidden is harder to reach, since the flags are private; until something sets them, I would check that by flipping an initial value locally and looking at the picture.

@@ -1,8 +1,9 @@
 /*
  * Draws a table of text cells with optional row and column heading bands onto a Graphics surface,
  * shrunk to fit the clip area when needed. Callers fill cells and headings through the setters,
- * then call Draw. Draw measures every piece of text, stores the largest size padded by 10% in
- * _LargestCellSize, and then runs DrawGrid. Every cell therefore has the same width and height.
+ * then call Draw. Draw measures every piece of text that is shown, stores the largest size padded
+ * by 10% in _LargestCellSize, and then runs DrawGrid. Every cell therefore has the same width and
+ * height.
  * GetColWidth, GetRowHeight and GetGridArea all read that stored size, so they only give useful
  * results after Draw has set it.
  */
@@ -20,7 +21,14 @@
         private int _NumRows;
         private int _NumCols;
 
+        /// <summary>
+        /// Column headings fill a band across the top of the grid, one row high.
+        /// </summary>
         private bool _ShowColHeadings = true;
+
+        /// <summary>
+        /// Row headings fill a band down the left of the grid, one column wide.
+        /// </summary>
         private bool _ShowRowHeadings = true;
 
         /// <summary>
@@ -59,10 +67,11 @@
 
 
         /// <summary>
-        /// Lays out every element on one uniform lattice of ColWidth by RowHeight. Showing row
-        /// headings sets RowOffset to 1, which pushes body rows down one band. Showing column
-        /// headings sets ColOffset to 1, which pushes body columns right one band. GetGridArea
-        /// sizes the border the same way, so the offsets and the border stay matched.
+        /// Lays out every element on one uniform lattice of ColWidth by RowHeight. Showing column
+        /// headings makes RowOffset 1, which pushes row headings and body rows down one band.
+        /// Showing row headings makes ColOffset 1, which pushes column headings and body columns
+        /// right one band. GetGridArea sizes the border from the same offsets, so they stay
+        /// matched.
         /// </summary>
         private void DrawGrid(Graphics gfx)
         {
@@ -71,8 +80,10 @@
             int ColWidth = GetColWidth(gfx);
             int RowHeight = GetRowHeight(gfx);
             Rectangle GridArea = GetGridArea(gfx);
-            int RowOffset = 0;
-            int ColOffset = 0;
+            // Both offsets are needed before any heading is drawn, because each heading band is
+            // shifted by the other one.
+            int RowOffset = GetRowOffset();
+            int ColOffset = GetColOffset();
 
             //Draw border
             gfx.DrawRectangle(BlackPen, GridArea);
@@ -82,7 +93,6 @@
             {
                 // The divider sits one column width in from the left edge, at x = ColWidth.
                 gfx.DrawLine(BlackPen, ColWidth, GridArea.Top, ColWidth, GridArea.Bottom);
-                RowOffset = 1;
                 for (int RowCount = 0; RowCount < _NumRows; RowCount++)
                 {
                     StringFormat strFormat = new StringFormat();
@@ -101,7 +111,6 @@
             {
                 // The divider sits one row height below the top, at y = RowHeight.
                 gfx.DrawLine(BlackPen, GridArea.Left, RowHeight, GridArea.Right, RowHeight);
-                ColOffset = 1;
                 for (int ColCount = 0; ColCount < _NumCols; ColCount++)
                 {
                     StringFormat strFormat = new StringFormat();
@@ -147,12 +156,30 @@
         }
 
         /// <summary>
-        /// Width is the column count plus one if column headings are shown, times ColWidth. Height
-        /// is the row count plus one if row headings are shown, times RowHeight.
+        /// Width is the column count plus one if row headings are shown, times ColWidth. Height
+        /// is the row count plus one if column headings are shown, times RowHeight.
         /// </summary>
         private Rectangle GetGridArea(Graphics gfx)
         {
-            return System.Drawing.Rectangle.FromLTRB(0, 0, GetColWidth(gfx) * (_NumCols + (_ShowColHeadings ? 1 : 0)), GetRowHeight(gfx) * (_NumRows + (_ShowRowHeadings ? 1 : 0)));
+            int Width = GetColWidth(gfx) * (_NumCols + GetColOffset());
+            int Height = GetRowHeight(gfx) * (_NumRows + GetRowOffset());
+            return System.Drawing.Rectangle.FromLTRB(0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Number of bands above the first body row, taken up by the column headings.
+        /// </summary>
+        private int GetRowOffset()
+        {
+            return _ShowColHeadings ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of bands left of the first body column, taken up by the row headings.
+        /// </summary>
+        private int GetColOffset()
+        {
+            return _ShowRowHeadings ? 1 : 0;
         }
 
 
@@ -170,36 +197,41 @@
 
 
         /// <summary>
-        /// Takes the largest width and the largest height separately, over all headings and body
-        /// cells, each measured in its effective font. The two maxima may come from different
-        /// cells. Column headings are measured only during the pass for row 0, so with zero rows
-        /// nothing is measured and the result is 0 by 0.
+        /// Takes the largest width and the largest height separately, over the headings that are
+        /// shown and all body cells, each measured in its effective font. The two maxima may come
+        /// from different cells. Each heading band has its own pass, so a grid with zero rows is
+        /// still sized by its column headings.
         /// </summary>
         public SizeF GetLargestCellSize(Graphics gfx)
         {
-            float Width = 0;
-            float Height = 0;
+            SizeF Largest = new SizeF(0, 0);
+
+            if (_ShowRowHeadings)
+            {
+                for (int Row = 0; Row < _NumRows; Row++)
+                    Largest = GetLargerSize(Largest, gfx.MeasureString(_RowHeadings[Row].Text, GetRowHeadingFont(Row)));
+            }
+
+            if (_ShowColHeadings)
+            {
+                for (int Col = 0; Col < _NumCols; Col++)
+                    Largest = GetLargerSize(Largest, gfx.MeasureString(_ColHeadings[Col].Text, GetColHeadingFont(Col)));
+            }
 
             for (int Row = 0; Row < _NumRows; Row++)
             {
-                SizeF TextSize = gfx.MeasureString(_RowHeadings[Row].Text, GetRowHeadingFont(Row));
-                Width = Math.Max(Width, TextSize.Width);
-                Height = Math.Max(Height, TextSize.Height);
                 for (int Col = 0; Col < _NumCols; Col++)
-                {
-                    if (Row == 0)
-                    {
-                        TextSize = gfx.MeasureString(_ColHeadings[Col].Text, GetColHeadingFont(Col));
-                        Width = Math.Max(Width, TextSize.Width);
-                        Height = Math.Max(Height, TextSize.Height);
-                    }
-
-                    TextSize = gfx.MeasureString(_GridData[Row, Col].Text, GetGridCellFont(Row, Col));
-                    Width = Math.Max(Width, TextSize.Width);
-                    Height = Math.Max(Height, TextSize.Height);
-                }
-            }
-            return new SizeF(Width, Height);
+                    Largest = GetLargerSize(Largest, gfx.MeasureString(_GridData[Row, Col].Text, GetGridCellFont(Row, Col)));
+            }
+            return Largest;
+        }
+
+        /// <summary>
+        /// Larger width and larger height of the two sizes, each taken on its own.
+        /// </summary>
+        private static SizeF GetLargerSize(SizeF First, SizeF Second)
+        {
+            return new SizeF(Math.Max(First.Width, Second.Width), Math.Max(First.Height, Second.Height));
         }
 
         /// <summary>
